The menu list thumbnail reloads its image every time its content size differs from the size it last recorded. While a user drags a splitter or resizes the window, each intermediate size therefore asks for a new image, although only the final size matters. Let whoever places the control choose, from XAML or by binding, how long the size must stay settled before the image is fetched again. By default nothing should wait, as today. The first image must never be held back, an explicitly requested reload must still start at once, and leaving the screen must not lose an outstanding reload.

The content-changed handler compares ContentWidth and ContentHeight with ActualContentWidth and ActualContentHeight. If either differs, it records the actual values and calls Reload straight away. The comparison is exact, so any difference at all counts, and there is no notion of a size that is still on its way to somewhere else.

That is right for a single jump in size and wasteful for a continuous one. Suppose the recorded size is 120 by 90 and a drag takes the content through 121 by 91, 125 by 94 and 130 by 98. The present lines record and reload at each of the three, and the first two requests are obsolete almost as soon as they are issued. In a list the cost probably multiplies, since every realised row is likely to have its own thumbnail going through the same sizes.

What I want is a trailing wait: each new size restarts a countdown, and only when it runs out does the control record the size and reload. With a delay of 250 milliseconds and the same three steps arriving 50 milliseconds apart, the first two only restart the countdown, and one reload happens at 130 by 98, about 250 milliseconds after the last step. The old image stays up in between, which is acceptable during a drag.

I considered a size tolerance, ignoring differences below some number of units. It fits the comparison neatly, but it answers another question. A long drag still crosses the threshold again and again, and a small final difference is never corrected. Time is the better measure, because what makes the intermediate sizes useless is that they do not last.

The delay becomes a dependency property, SizeReloadDelay, in the same form as ContentWidth and ContentHeight, so it can be set in XAML, in a style or through a binding. Its default is TimeSpan.Zero, and in that case the handler goes directly to recording the size and reloading, just as now. Code elsewhere in the program finds this control by its type in a visual tree; the type and its existing members keep their names, so that lookup is unaffected.

The important decision is when to record the size. The existing comment says the thread fetching the rendition relies on ContentWidth and ContentHeight to decide whether the cache will do. If I recorded the new size when the countdown starts, those properties would claim a size for which no reload has been issued. So they are set only immediately before Reload, in one helper, ReloadAtActualSize. During the wait they keep the size of the last reload, and since their comments describe them as the size being shown, I add a remark to each to say so.

Keeping the old recorded size has a useful consequence. If the content goes from 120 by 90 to 125 by 94 and back to 120 by 90 within the delay, the handler finds the actual size equal to the recorded one and drops the waiting reload. The present lines reload twice for that sequence; with a delay set there is no reload at all. With the default of zero, nothing is ever waiting, so that cancel does nothing.

The first size needs an exception. ContentWidth and ContentHeight both start at 0.0, so the first real size always looks like a change. Holding that back would leave the row without its image for the length of the delay, for no gain. I therefore wait only when both recorded values are above zero; otherwise the reload goes out immediately whatever the delay is.

An explicit reload through IsReloading must not wait either, and it meets a pending size reload in an awkward way. If it simply called Reload, the request would go out with the old recorded size, and the countdown would then cause a second request. So when a size reload is pending, the explicit one takes it over: it records the actual size, clears the pending state and reloads once. When nothing is pending it calls Reload as it does now.

For the countdown I use a DispatcherTimer on the control's own dispatcher, because the tick reads and writes dependency properties and has to run on the thread that owns them. The threading namespace is already used here for dispatcher priorities. I choose Background priority so that layout work queued at a higher priority runs first; a size change arriving just as the countdown ends then gets the chance to restart it. The timer is created on first use, so controls without a delay never have one.

A running DispatcherTimer is held by its dispatcher and would keep the control alive and fetching after it leaves the screen. On Unloaded I stop it. Stopping alone would lose the reload if the control came back at the same size, since no further content change need occur, so a separate flag remembers that one is due, and Loaded starts the wait afresh. That is why pending is its own field and is not read from the timer's IsEnabled.

The delay can itself change during a wait, for example through a binding. If a reload is pending and the control is loaded, the new value applies at once: a positive delay restarts the countdown and zero reloads immediately. If the control is not loaded, the Loaded handler reads the current value anyway. DispatcherTimer rejects a negative interval or one above Int32.MaxValue milliseconds, so a validation callback refuses such values where they are set, which is easier to trace than an exception from a later resize.

One thing I accept is that a fetch already in flight when the size starts to move still sees the old recorded size until the wait is over. It may deliver an image for that size, and the delayed reload then replaces it. That is the trade the option offers, and I leave the default at zero so that nobody gets it without asking.

Tests should pin the default first: with no delay, each differing size gives one reload and updates both recorded values at once. With a delay, a burst of sizes gives a single reload at the last one, a return to the recorded size gives none, and the first size reloads immediately. Further cases should set IsReloading during a wait and expect exactly one reload at the actual size, unload and load again during a wait and expect the reload still to come, and check that a negative delay is refused. The tests need a pumped dispatcher, and it still has to be checked how easily Reload can be counted from a derived class.

@@ -20,10 +20,20 @@
     public class MenuListThumbnail : DelayLoadedMrThumbnail
     {
         IMenuListItem _myModel;
+
+        // Counts down SizeReloadDelay. It is created the first time a reload has to wait.
+        DispatcherTimer _sizeReloadTimer;
+
+        // True from the moment a size reload is put off until it runs or is no longer needed. It
+        // stays true while the control is unloaded and the timer is stopped.
+        bool _isSizeReloadPending;
+
         public MenuListThumbnail()
         {
             ContentChanged += MenuListThumbnail_ContentChanged;
             DataContextChanged += MenuListThumbnail_DataContextChanged;
+            Loaded += MenuListThumbnail_Loaded;
+            Unloaded += MenuListThumbnail_Unloaded;
 
 
             // FindResource throws if a key is missing, so these skin images must exist in
@@ -64,6 +74,56 @@
 
         #region Dependency Properties
 
+        #region SizeReloadDelay Property (Bindable)
+
+        /// <summary>
+        /// This dependency property is the time the content size must stay unchanged before the
+        /// thumbnail is reloaded for it.  The default of zero reloads at every change of size.
+        /// The first size and a reload requested through IsReloading are never delayed.
+        /// </summary>
+        public static readonly DependencyProperty SizeReloadDelayProperty = DependencyProperty.Register(
+            "SizeReloadDelay", typeof( TimeSpan ), typeof( MenuListThumbnail ),
+            new FrameworkPropertyMetadata( TimeSpan.Zero, OnSizeReloadDelayChanged ), IsValidSizeReloadDelay );
+
+
+        /// <summary>
+        /// CLR getter and setter for the SizeReloadDelayProperty dependency property.
+        /// </summary>
+        /// <value></value>
+        public TimeSpan SizeReloadDelay
+        {
+            get
+            {
+                return (TimeSpan)GetValue( SizeReloadDelayProperty );
+            }
+            set
+            {
+                SetValue( SizeReloadDelayProperty, value );
+            }
+        }
+
+
+        private static bool IsValidSizeReloadDelay( object value )
+        {
+            // These are the limits of DispatcherTimer.Interval.
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= Int32.MaxValue;
+        }
+
+
+        private static void OnSizeReloadDelayChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            // A waiting reload follows the new delay. An unloaded control picks it up when it is
+            // loaded again.
+            MenuListThumbnail thumbnail = (MenuListThumbnail)d;
+            if ( thumbnail._isSizeReloadPending && thumbnail.IsLoaded )
+            {
+                thumbnail.ReloadAfterDelay();
+            }
+        }
+        #endregion
+
+
         #region ContentWidth Property (Bindable)
 
         /// <summary>
@@ -71,6 +131,9 @@
         /// used to determine if the imageData needs to be fetched again.  If we reload the thumbnail 
         /// without changing this property, we can pull the image data from the cache.
         /// </summary>
+        /// <remarks>
+        /// While a reload waits for SizeReloadDelay, this keeps the width of the last reload.
+        /// </remarks>
         public static readonly DependencyProperty ContentWidthProperty = DependencyProperty.Register(
             "ContentWidth", typeof( double ), typeof( MenuListThumbnail ), new FrameworkPropertyMetadata( 0.0 ) );
 
@@ -99,6 +162,9 @@
         /// used to determine if the imageData needs to be fetched again.  If we reload the thumbnail 
         /// without changing this property, we can pull the image data from the cache.
         /// </summary>
+        /// <remarks>
+        /// While a reload waits for SizeReloadDelay, this keeps the height of the last reload.
+        /// </remarks>
         public static readonly DependencyProperty ContentHeightProperty = DependencyProperty.Register(
             "ContentHeight", typeof( double ), typeof( MenuListThumbnail ), new FrameworkPropertyMetadata( 0.0 ) );
 
@@ -126,17 +192,103 @@
         {
             // A reload happens only when the real size differs from the recorded size. A change of
             // content alone with the same size does not cause a reload.
-            if ( ContentWidth != ActualContentWidth ||
-                    ContentHeight != ActualContentHeight )
-            {
-
-                // it may look redundant to set these here,
-                // this is important because the background thread who is currently
-                // fetching the rendition needs to know if it should try to get it from the cache.
-                ContentWidth = ActualContentWidth;
-                ContentHeight = ActualContentHeight;
-
-                Reload();
+            if ( !IsContentSizeChanged )
+            {
+                // The content may have returned to the recorded size while a reload was waiting.
+                CancelSizeReload();
+                return;
+            }
+
+            // Without a recorded size this is the first image, which must not be held back.
+            if ( ContentWidth > 0.0 && ContentHeight > 0.0 )
+            {
+                ReloadAfterDelay();
+            }
+            else
+            {
+                ReloadAtActualSize();
+            }
+        }
+
+        private bool IsContentSizeChanged
+        {
+            get
+            {
+                return ContentWidth != ActualContentWidth ||
+                        ContentHeight != ActualContentHeight;
+            }
+        }
+
+        /// <summary>
+        /// Reloads once the size has been left alone for SizeReloadDelay, or now if that is zero.
+        /// Calling this again during the wait starts the wait over.
+        /// </summary>
+        private void ReloadAfterDelay()
+        {
+            if ( SizeReloadDelay <= TimeSpan.Zero )
+            {
+                ReloadAtActualSize();
+                return;
+            }
+
+            if ( _sizeReloadTimer == null )
+            {
+                // Background priority lets outstanding layout run before the tick.
+                _sizeReloadTimer = new DispatcherTimer( DispatcherPriority.Background, Dispatcher );
+                _sizeReloadTimer.Tick += SizeReloadTimer_Tick;
+            }
+            _isSizeReloadPending = true;
+            _sizeReloadTimer.Stop();
+            _sizeReloadTimer.Interval = SizeReloadDelay;
+            _sizeReloadTimer.Start();
+        }
+
+        private void ReloadAtActualSize()
+        {
+            CancelSizeReload();
+
+            // it may look redundant to set these here,
+            // this is important because the background thread who is currently
+            // fetching the rendition needs to know if it should try to get it from the cache.
+            ContentWidth = ActualContentWidth;
+            ContentHeight = ActualContentHeight;
+
+            Reload();
+        }
+
+        private void CancelSizeReload()
+        {
+            _isSizeReloadPending = false;
+            if ( _sizeReloadTimer != null )
+            {
+                _sizeReloadTimer.Stop();
+            }
+        }
+
+        private void SizeReloadTimer_Tick( object sender, EventArgs e )
+        {
+            CancelSizeReload();
+            if ( IsContentSizeChanged )
+            {
+                ReloadAtActualSize();
+            }
+        }
+
+        private void MenuListThumbnail_Loaded( object sender, RoutedEventArgs e )
+        {
+            if ( _isSizeReloadPending )
+            {
+                ReloadAfterDelay();
+            }
+        }
+
+        private void MenuListThumbnail_Unloaded( object sender, RoutedEventArgs e )
+        {
+            // A running timer would keep the control alive. The pending flag is left as it is, so
+            // the wait starts again when the control is loaded.
+            if ( _sizeReloadTimer != null )
+            {
+                _sizeReloadTimer.Stop();
             }
         }
 
@@ -172,8 +324,15 @@
             // the item.
             if ( IsReloading )
             {
-
-                Reload();
+                if ( _isSizeReloadPending )
+                {
+                    // This reload also covers the waiting one, so it must use the new size.
+                    ReloadAtActualSize();
+                }
+                else
+                {
+                    Reload();
+                }
             }
         }
         #endregion
